Parsing an ATR info file never fills the extended regions. Every byte after the four header bytes ends up in the historical bytes, and the extended region list always comes back empty. Files that carry tag, length, value entries after their historical bytes therefore lose that structure. Callers who know how long the historical part is should be able to say so, and get the trailing entries back as extended regions. They also need a simple way to fetch a region's value by its tag. Callers who pass nothing extra must see exactly today's result.

Today `Parse` reads up to four header bytes and leaves each one at 0 when it is missing. It copies everything from offset 4 to the end into `hist`, and it always builds `ext` as a fresh, empty list. The comment says so outright: "Parse always returns an empty list of extended regions." The class still exposes `ExtendedRegions`, and the header comment describes the type as holding tagged extended regions. In practice only `FromParts` can ever fill them. A file whose trailing bytes are extended entries comes out of `Parse` with those entries mixed into `AtrHistoricalBytes`, and `AtrHistoricalHex` reports them as historical.

The root cause is that the raw bytes give no way to tell where the historical part ends. The parser has no length to go on, so treating everything as historical is the only safe reading. I don't want to guess a boundary from the content. The caller usually knows the historical length, for example from the ATR itself. So the feature is an optional `historicalLength` parameter on `Parse`, placed after `diagnostics` so that existing calls compile and behave the same.

When `historicalLength` is null, the old path runs unchanged: `len` is `data.Length - 4` and no extended parsing happens. When it has a value, I clamp it into the range 0 to the remaining byte count with `Math.Clamp`. This keeps the "short input never throws" promise. A negative length gives no historical bytes, and a length longer than the data simply takes everything. After the historical slice, a private `ParseExtendedRegions` helper reads the rest of `data` as entries of one tag byte, one length byte, then that many value bytes, and appends them to `ext`.

I considered a different approach: leave `Parse` alone and have callers split the bytes themselves, then call `FromParts`. That pushes the tag, length, value walk into every caller and duplicates it. Reading the regions belongs with the rest of the file layout in this class. I also decided against a separate parsing entry point. One optional parameter keeps `Parse` as the single way to read the format, which is what the private constructor is meant to ensure.

The interesting edge case is a truncated final entry. If only a tag byte remains, or the length byte claims more bytes than are left, the helper stops and drops that entry. Throwing would break the no-throw contract, and keeping a short value would hand callers data of the wrong size. It would be nicer to report the truncation through `diagnostics`. That interface is defined elsewhere, though, and `Parse` calls nothing on it today, so I leave it untouched. Wiring it in can come later once its members have been checked. Input of four bytes or fewer with a `historicalLength` still yields no historical bytes and no regions, because the whole block sits under `data.Length > 4`.

For lookup, I add `GetExtendedRegion(byte tag)`. It returns the value of the first region with that tag, or null if no region has it. That works the same for parsed files and for ones built with `FromParts`, since both end up in `ExtendedRegions`. Returning null fits the file, which already uses null as a default in its signatures. Taking the first match keeps order meaningful when a tag repeats, and callers who want every match can still walk the list.

Take data 01 02 03 04 AA BB 10 02 CC DD as an example. Today, and with no length given, it yields `AtrHistoricalBytes` AA BB 10 02 CC DD (six bytes), an `AtrHistoricalHex` of "AABB1002CCDD", and no regions. With `historicalLength` 2 it yields historical AA BB, hex "AABB", and one region with tag 0x10 and value CC DD. `GetExtendedRegion(0x10)` then returns CC DD, and `GetExtendedRegion(0x11)` returns null.

A second example: 01 02 03 04 AA BB 10 05 CC with `historicalLength` 2 gives historical AA BB and an empty region list, because the entry claims five bytes but only one follows. The same data with `historicalLength` 9 clamps to the five remaining bytes, so all of AA BB 10 05 CC is historical and nothing is left for regions.

The header comment and the in-method comments have to change, since "Parse always returns an empty list" stops being true. Tests should check several things. Calls without the new argument must match today's output exactly. Parsing with a length must split off the correct historical slice and produce regions in order. Negative and oversized lengths must clamp. Truncated trailing entries, both a lone tag and a short value, must be dropped. A zero-length value must come back as an empty array rather than be skipped. Lookup must return the first match and null when the tag is absent.

@@ -1,6 +1,8 @@
 /*
  * Holds the ATR info file fields: four leading bytes for structure version, card type, generation
- * and profile, the remaining bytes as historical bytes, and tagged extended regions. The private
+ * and profile, then historical bytes, and tagged extended regions. Parse treats every remaining
+ * byte as historical unless a historical length is given, in which case the bytes after the
+ * historical ones are read as tag, length, value entries. The private
  * constructor leaves Parse and FromParts as the only ways to build it, and both replace null
  * inputs with empty arrays.
  */
@@ -34,7 +36,7 @@
     }
 
     // --- parsing factory ---
-    public static AtrInfoFile Parse(byte[] data, IParseDiagnostics diagnostics = null)
+    public static AtrInfoFile Parse(byte[] data, IParseDiagnostics diagnostics = null, int? historicalLength = null)
     {
         // Short input never throws: each of the first four fields stays 0 when its byte is
         // missing, so a three-byte input yields profile 0 and no historical bytes.
@@ -45,17 +47,40 @@
         if (data.Length > 2) cg = data[2];
         if (data.Length > 3) cp = data[3];
         byte[] hist = Array.Empty<byte>();
+        var ext = new List<(byte, byte[])>();
         if (data.Length > 4)
         {
-            // Everything after the first four bytes counts as historical, so a six-byte input
-            // gives two historical bytes.
-            int len = data.Length - 4;
+            // Without a historical length, everything after the first four bytes counts as
+            // historical, so a six-byte input gives two historical bytes and no extended regions.
+            // A given length is clamped to the bytes available and the rest is read as regions.
+            int remaining = data.Length - 4;
+            int len = historicalLength.HasValue
+                ? Math.Clamp(historicalLength.Value, 0, remaining)
+                : remaining;
             hist = new byte[len];
             Array.Copy(data, 4, hist, 0, len);
+            if (historicalLength.HasValue)
+                ParseExtendedRegions(data, 4 + len, ext);
         }
-        // Parse always returns an empty list of extended regions.
-        var ext = new List<(byte, byte[])>();
         return new AtrInfoFile(fsv, ct, cg, cp, hist, ext);
+    }
+
+    // Reads tag, length, value entries from offset to the end of data. A trailing entry whose
+    // length byte is missing or whose value runs past the end is dropped.
+    private static void ParseExtendedRegions(byte[] data, int offset, List<(byte, byte[])> target)
+    {
+        int pos = offset;
+        while (pos + 2 <= data.Length)
+        {
+            byte tag = data[pos];
+            int valueLength = data[pos + 1];
+            int valueStart = pos + 2;
+            if (valueStart + valueLength > data.Length) break;
+            var value = new byte[valueLength];
+            Array.Copy(data, valueStart, value, 0, valueLength);
+            target.Add((tag, value));
+            pos = valueStart + valueLength;
+        }
     }
 
     public static AtrInfoFile FromParts(byte fileStructureVersion, byte cardType, byte cardGeneration, byte cardProfile, byte[] atrHistorical, IReadOnlyList<(byte Tag, byte[] Value)> extended = null)
@@ -65,6 +90,18 @@
     /// An empty array gives an empty string, and the bytes 0x12 0xAB give "12AB".
     /// </summary>
     public string AtrHistoricalHex => BitConverter.ToString(AtrHistoricalBytes).Replace("-", "");
+
+    /// <summary>
+    /// Returns the value of the first extended region with the given tag, or null when none has it.
+    /// </summary>
+    public byte[] GetExtendedRegion(byte tag)
+    {
+        foreach (var region in ExtendedRegions)
+        {
+            if (region.Tag == tag) return region.Value;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Any generation byte other than 1, 2 or 3 maps to "Unknown".
